Sitting or lying corrupts the standing pose that the player is supposed to return to. If a sitting or lying player saves the world, the file records where they sit or lie, not where they stood. A reload then drops them, with physics on, at the raised bed or seat spot with the bed's rotation. Entering a second sit or lie without standing first replaces the stored standing pose with the current one. Standing up while already standing teleports the player to a stale pose. The standing pose should survive all of these and be what gets saved.

ChangeCondition keeps one snapshot of the standing pose, in standPos, standRot and the four camera and character fields. Standing up restores that snapshot. Today every call with Sit or Lie retakes the snapshot from whatever the transform holds at that moment. That is only correct when the player is actually standing. If a second sit or lie arrives while the player is already sitting or lying, for example a bed interaction while seated, the snapshot becomes the current seat or bed pose. Standing up then re-enables the CharacterController at the raised bed or seat position, with the bed's rotation, and the real standing pose is gone. VoxelBedEvents probably can issue Lie in such a state, since nothing in ChangeCondition prevents it.

The reverse case has a similar weakness. ChangeCondition(Stand) always copies the snapshot back and turns the controller and ColliderEventsSender on, even when the player is already standing. The one caller in CameraEventsSender and SetCameraMode both check the condition first. The method itself does not, so a stray Stand call would move the player to an old or even all-zero pose. During Loading it would also switch physics on early.

CompressData has the same problem when saving. It reads transform.position directly. The only special case for rotation is a first-person lie. So a sitting player in either view, or a third-person lying player, has their sit or lie pose written to PlayerData.pix. That pose is raised by 0.2 to 0.75, and for a third-person lie it is also pushed 0.7 forward. LoadPlayerData later applies the saved pose as a normal standing pose, because currentCondition starts as Stand. The player can end up inside the bed or seat block, facing a direction they never chose.

Take a concrete case. A player stands at (10, 20, 5), then lies in first person on a bed whose target is (3, 12, 7). The transform becomes (3, 12.5, 7). A save now writes the pairs (1,30), (1,125), (1,70), so the reload puts the player at the bed. With the fix, the pairs are (1,100), (1,200), (1,50) and the reload puts them where they stood. Second case: a player sits at target (4, 10, 4) in third person and then lies down without standing. Today standPos becomes (4, 10.7, 4), and standing up leaves them there. With the fix, standPos stays (10, 20, 5).

My plan is to record the previous condition at the top of ChangeCondition. A Stand request when the previous condition is already Stand returns at once. The snapshot is taken only when the previous condition was Stand. The target position and rotation are still stored on every sit or lie, because SetCameraMode relies on them to re-enter the condition. SetCameraMode itself is unaffected: it stands the player up first, so its re-entry comes from Stand and retakes the snapshot from the restored pose, exactly as before. In CompressData, both position and rotation come from standPos and standRot whenever the condition is not Stand. This replaces the narrower lie-plus-first-person rotation case, which is a subset of the new rule.

I considered fixing the save on the loading side instead, by raising or resetting the pose in LoadPlayerData. But the file carries no condition, so the loader cannot tell a seated pose from a standing one. Saving the snapshot keeps the stored format exactly as it is, with six sign-and-value character pairs in the same order. Existing files stay readable, and DecompressData needs no change.

Some edge cases need care. A standing player saves exactly as today, so a compress and decompress round trip of a standing player still returns the same truncated values. standRot comes from localEulerAngles, so its values stay in the 0 to 360 range the format expects. standPos is a world position like transform.position. The early return for Stand-from-Stand skips the animator Play("Idle") as well, which is harmless because nothing changes. I will update the comments on the standPos field, the snapshot block and the rotation save so they describe the new rule.

A test should make the player lie down, then compare CompressData's output with the output taken just before lying. It should do the same for a sit followed by a lie and then a stand, checking that the transform returns to the original position. A further check: ChangeCondition(Stand) on a standing player must leave the position unchanged.

@@ -129,8 +129,8 @@
 
     private Vector2 touchPos;
     /// <summary>
-    /// Standing pose snapshot taken when entering sit or lie and restored by
-    /// ChangeCondition(Stand).
+    /// Standing pose snapshot taken when a standing player sits or lies, restored by
+    /// ChangeCondition(Stand) and saved by CompressData while not standing.
     /// </summary>
     private Vector3 standPos;
     private Vector3 standRot;
@@ -933,6 +933,14 @@
 
     public void ChangeCondition(Condition cond, Vector3 pos, Vector3 rot)
     {
+        // Standing up while already standing has no snapshot to go back to, so the player stays
+        // where it is.
+        Condition previousCondition = currentCondition;
+        if (cond == Condition.Stand && previousCondition == Condition.Stand)
+        {
+            return;
+        }
+
         currentCondition = cond;
         // Stand restores the snapshot from the last sit or lie and turns physics back on.
         if (currentCondition == Condition.Stand)
@@ -953,16 +961,20 @@
         }
         else
         {
-            // Sit or lie first stores the target for SetCameraMode and snapshots the standing
-            // pose, then turns physics off so Update leaves the player in place.
+            // Sit or lie first stores the target for SetCameraMode and, only when coming from
+            // Stand, snapshots the standing pose, so a sit followed by a lie keeps the real
+            // standing pose; then physics is turned off so Update leaves the player in place.
             noneStandConditionPos = pos;
             noneStandConditionRot = rot;
-            standPos = transform.position;
-            standRot = transform.localEulerAngles;
-            standFPSCameraRot = firstPerson.camera.transform.localEulerAngles;
-            standTPSCharacterRot = thirdPerson.character.transform.localEulerAngles;
-            standTPSCameraPos = thirdPerson.camera.transform.position;
-            standTPSCameraRot = thirdPerson.camera.transform.localEulerAngles;
+            if (previousCondition == Condition.Stand)
+            {
+                standPos = transform.position;
+                standRot = transform.localEulerAngles;
+                standFPSCameraRot = firstPerson.camera.transform.localEulerAngles;
+                standTPSCharacterRot = thirdPerson.character.transform.localEulerAngles;
+                standTPSCameraPos = thirdPerson.camera.transform.position;
+                standTPSCameraRot = thirdPerson.camera.transform.localEulerAngles;
+            }
             characterController.enabled = false;
             GetComponent<ColliderEventsSender>().enabled = false;
 
@@ -1040,38 +1052,41 @@
         string data;
         using (StringWriter writer = new StringWriter())
         {
+            // A sitting or lying player holds the condition target's pose, so the standing
+            // snapshot is saved instead and a reload puts the player back on its feet.
+            Vector3 pos = transform.position;
+            Vector3 rot = transform.localEulerAngles;
+            if (currentCondition != Condition.Stand)
+            {
+                pos = standPos;
+                rot = standRot;
+            }
+
             int state = 0;
-            if (transform.position.x > 0)
+            if (pos.x > 0)
             {
                 state = 1;
             }
             writer.Write((char)state);
-            writer.Write((char)(int)Mathf.Abs(transform.position.x * 10));
+            writer.Write((char)(int)Mathf.Abs(pos.x * 10));
 
             state = 0;
-            if (transform.position.y > 0)
+            if (pos.y > 0)
             {
                 state = 1;
             }
             writer.Write((char)state);
-            writer.Write((char)(int)Mathf.Abs(transform.position.y * 10));
+            writer.Write((char)(int)Mathf.Abs(pos.y * 10));
 
             state = 0;
-            if (transform.position.z > 0)
+            if (pos.z > 0)
             {
                 state = 1;
             }
             writer.Write((char)state);
-            writer.Write((char)(int)Mathf.Abs(transform.position.z * 10));
-
-            // A first-person lying player holds the lie target's rotation, so the standing
-            // rotation is saved instead; angles from localEulerAngles lie in 0 to 360, e.g. 270.6
-            // is stored as 270.
-            Vector3 rot = transform.localEulerAngles;
-            if (currentCondition == Condition.Lie && cameraMode == CameraMode.FirstPerson)
-            {
-                rot = standRot;
-            }
+            writer.Write((char)(int)Mathf.Abs(pos.z * 10));
+
+            // Angles from localEulerAngles lie in 0 to 360, e.g. 270.6 is stored as 270.
 
             state = 0;
             if (rot.x > 0)
